When a player empties the trucks on the clan map, each truck shows only its own gain. Nothing adds those gains up, so the rest of the program cannot learn what the whole delivery brought into the clan storage, or that it is fully unloaded. We want the trucks manager to tell interested code once the last truck's reward has been credited, and to hand over the total per resource for that delivery. The total must be complete when several trucks are tapped in quick succession, and no answer may count twice. Tapping, per-truck effects and departures stay as they are.

Today OnTributeCollected takes the first entry of collectingResources, remembers how much of it the clan storage holds, and calls UseClanWarRewards. In the callback it reads the storage again, and the difference goes straight into a dictionary passed to ShowCollectEffect. After that the number is gone. The only thing that happens at the end of a delivery is the departure loop under IsAllTransportCollected, which moves the trucks and tells nobody anything.

So the need is simple: the manager is the one place that knows each gain, and it throws it away. Code that wants to present a summary of the delivery would have to take its own snapshots of the storage and guess when the trucks are finished. I would rather keep the figures where they are already computed and announce them at the end. An event suits this well, because the map view already owns a TrucksManager and calls TryGetTribute on it; its construction and that call keep compiling and need no change. With no subscriber, nothing new is visible to the player.

The tempting version is to raise the event right after the departure loop and be done. I do not trust that, because the gains arrive asynchronously. The base class probably marks a truck as collected at the tap, before the server answers. If so, IsAllTransportCollected can already be true when the first of two answers arrives, and a total announced there would miss the second one. I therefore need my own record of which resources still await an answer, and the announcement has to wait until that record is empty. This holds whichever moment the base class picks for its flag.

For that record I prefer a set of resource keys to a plain counter. A counter goes wrong when a request is never answered and the player taps again: it would stay one too high for good. With a set, the retry adds the same key, and its answer clears it. The set also deals with two requests for one resource. Both would have read the same starting amount, so both callbacks could compute the same gain. Only the callback that actually removes the key adds to the total, and only that callback may trigger the announcement.

Take two trucks, wood and iron, with the storage at 100 wood and 20 iron, and both tapped before any answer. Wood comes back at 140 and iron at 50. Under the present lines the effects show 40 and 30, and nothing else comes out. Under the new lines the effects still show 40 and 30. On the wood answer iron is still awaited, so no event is raised even if IsAllTransportCollected is already true. On the iron answer the set is empty, and, with all transport collected, subscribers receive wood 40 and iron 30.

Now the doubled request: wood is requested twice from 100, and both callbacks see 140. The effect is shown twice with 40, exactly as today, since I am not touching that behaviour. The total, however, records 40 and not 80, because the second removal from the set returns false.

The totals belong to one delivery, so TryGetTribute has to start them afresh. I do that after the Ready check, so a call that returns early leaves a running delivery alone. Clearing the awaited keys there as well means that a late answer to an earlier request is not counted in the new delivery, unless the same resource has been requested again by then. This relies on Ready being false while trucks are still standing, which is probably so but should be checked in the base class.

A gain is recorded as computed, even when it is zero, so apart from answers that are not counted the summary agrees with the effects the player saw. Subscribers get a copy of the dictionary, so the next reset cannot empty a summary that is still on screen. If a request is never answered and never retried, no total is announced. I think silence is better there than a figure that claims to be complete. The departure loop keeps its condition and runs before the announcement.

Tests should pin down the two-truck case with answers in either order, expecting exactly one event with both amounts. They should also cover the doubled answer counting once, a second delivery starting from empty totals, and collecting with no subscriber. One more check is worthwhile: a subscriber that keeps its dictionary must still see the old values after the next TryGetTribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rambo.Views.Behaviours;
@@ -11,6 +12,18 @@
     public class TrucksManager : TransportManager
     {
         private const string _truckPrefabName = "Truck";
+
+        /// <summary>
+        /// Raised once the reward of the last truck is credited to the clan storage.
+        /// Carries the total gain of the delivery by resource type.
+        /// </summary>
+        public event Action<Dictionary<string, int>> AllTrucksUnloaded;
+
+        // Gains of the current delivery by resource type.
+        private readonly Dictionary<string, int> _unloadedTotals = new Dictionary<string, int>();
+
+        // Resources requested from the server and not answered yet.
+        private readonly HashSet<string> _awaitedResources = new HashSet<string>();
 
         public TrucksManager(DataCenter dataCenter, EffectsController effectsController)
             : base(dataCenter, effectsController)
@@ -43,6 +56,9 @@
         public override void TryGetTribute()
         {
             if (!Ready) return;
+            // Totals are kept per delivery.
+            _unloadedTotals.Clear();
+            _awaitedResources.Clear();
             // The reward already waits on the clan map, so the trucks stand there from the start.
             GetTribute(true);
         }
@@ -59,11 +75,17 @@
         {
             var resType = collectingResources.First();
             var clanRes = _dataCenter.ClanManager.GetResource(resType);
+            _awaitedResources.Add(resType);
 
             _dataCenter.ClanManager.UseClanWarRewards(resType, () =>
             {
                 // The gain is the clan storage's difference once the server has taken the reward.
-                ShowCollectEffect(transport, new Dictionary<string, int> { { resType, _dataCenter.ClanManager.GetResource(resType) - clanRes } });
+                int gain = _dataCenter.ClanManager.GetResource(resType) - clanRes;
+                ShowCollectEffect(transport, new Dictionary<string, int> { { resType, gain } });
+
+                // A repeated answer for the same resource must not be counted twice.
+                bool counted = _awaitedResources.Remove(resType);
+                if (counted) AddToTotals(resType, gain);
 
                 if (IsAllTransportCollected)
                 {
@@ -72,8 +94,26 @@
                     {
                         if (truck != null) truck.Depart(++count, truck.Slowdown);
                     }
+
+                    if (counted) AnnounceTotals();
                 }
             });
         }
+
+        private void AddToTotals(string resType, int gain)
+        {
+            int total;
+            _unloadedTotals.TryGetValue(resType, out total);
+            _unloadedTotals[resType] = total + gain;
+        }
+
+        private void AnnounceTotals()
+        {
+            // All trucks may be tapped already while some answers are still on their way.
+            if (_awaitedResources.Count > 0) return;
+
+            var handler = AllTrucksUnloaded;
+            if (handler != null) handler(new Dictionary<string, int>(_unloadedTotals));
+        }
     }
 }
